When a tag read fails during a run, the charts still gain a point that was never measured. The sensor-code and temperature-code charts repeat the last good value. The ambient, contact and pressure charts take whatever the failed call left behind, typically 0. A tag that has left the field therefore looks like a steady or freezing sensor.

A failed read should show as a gap at its sample position, and the curve should resume with the next good read. Values left over from an earlier run, or never read at all, must not be plotted either. Successful readings, including a genuine 0, must plot as they do now.

The reading fields sit between the device call and the charts. `CallFunction` or the setters fill them, and `UpdateUserControl` plots whatever they hold when it runs. Nothing in those fields says whether the value came from the read that has just finished. The comment above them admits as much: a failed read leaves the previous value to be plotted again. That is the root of the problem, because the chart step has no way to know that there is nothing new to draw.

The two halves of `CallFunction` go wrong in different ways. The sensor-code and temperature-code branches call `Invoke` only when `ErrorCode` is `Success`, so after a failure the fields keep their last good values. The ambient, contact and pressure branches copy their locals into the fields whatever `ErrorCode` says. Those locals start at 0, so a native call that writes nothing on failure puts 0 on the chart.

Take a sensor-code run that reads 18, then fails, then reads 19, landing at samples 1, 2 and 3. Under the present lines the list receives 18, 18 and 19, so the middle point is a copy presented as a measurement. With the new lines it receives 18, `PointPair.Missing` and 19. Position 2 is still used up, but it carries no value, and the reader of the chart can see that nothing was measured there.

For pressure, suppose the reads give 2.5, then a failure that writes nothing, then 2.6. Today `_Pressure` goes 2.5, 0, 2.6 and the curve drops to the bottom and jumps back, which looks like a sudden loss of pressure. Afterwards the middle value is the missing marker. The temperatures have the same weakness, and there it is worse, because 0 degrees is a perfectly believable ambient or contact reading.

I want the marker to travel with the value, so the fields hold either a reading or `PointPair.Missing`, the constant the chart library already provides for a point without a value. The library leaves such points out when it draws, and as far as I know it breaks the line at them unless the pane's `IsIgnoreMissing` is switched on. That it is never switched on for these panes still has to be checked, but off is the default.

The alternative would be a validity flag next to each reading. That means several booleans that have to be written in step with the numbers, plus another condition at every place that adds a point. Forgetting one of them would bring the fault back silently. With the marker inside the value, the existing `Add` calls stay as they are in shape, and a field cannot disagree with its own flag.

Not adding a point at all after a failure is also tempting, but it gives the wrong picture. The sample index would still move on, and the line would run straight from the reading before the failure to the one after it, as though the values between were known. Adding a missing point keeps one entry per update in every list and makes the interruption visible, which is the whole purpose.

The marker is a `double`, so `_SensorCode` and `_TemperatureCode` can no longer be `ushort`. Every `ushort` value converts to `double` exactly, so a good code loses nothing on the way. The two delegates and the setters behind them have to take `double` as well, since that is how the values arrive through `Invoke`. The `(double)` casts on these two fields in `UpdateUserControl` then serve no purpose and go. All of this is private to the class.

The decision about success belongs in one place. A small method, `ReadingOrMissing`, looks at `ErrorCode` and returns either the reading or the marker, and all four branches use it straight after the native call. It tests the error code and never the number, so a successful 0 stays 0. Guessing failure from a value of 0 would be simpler to write and wrong, because 0 can be a legitimate code, temperature or pressure.

One consequence is that the sensor-code and temperature-code branches now call `Invoke` after failed reads too. That is needed, because the old value has to be replaced on the same thread that stores the good ones. It adds no new kind of wait, since every successful read already goes through the same call. The other two branches keep writing their fields directly, as they do now; moving them to the UI thread is a separate question.

The start of a run needs care as well. `GetDataFields` empties the chart lists, but the fields would still hold the last values of the previous run. If an update came before the first read had delivered anything, an old value would land in a fresh chart. Setting all six fields to the marker there closes that, and giving them the same initial value means a field never starts out as a plausible 0.

This also settles a command that asks for both the sensor code and the temperature. `CallFunction` tests for the sensor code first and the temperature branch is an `else if`, so such a command never reads a temperature. Today its temperature fields stay at 0 and would be plotted as a flat line at 0. Afterwards that chart stays empty, which is honest about what was read. Whether such a command should read both values is a different matter, and I leave it alone.

There are two limits to accept. A single good reading between two failures has no neighbour to be joined to, so if the curves are drawn without symbols, which is probably the case, it does not show. That is a drawing choice, and I would rather not change the look of every chart for it. Also, if a native call throws instead of returning an error code, the marker is not set; handling that is probably the run worker's business.

A test should pin down the stored sequence: success, failure, success must give value, missing, value for each of the four reads, and a successful 0 must remain 0. It should include a failure at the wrap, where the list is cleared and its first point at X = 0 is the missing one, and a first read that fails right after an earlier run ended well. The panel is created from a tree node alone, and that constructor does not change, so the code that opens it is unaffected.

@@ -88,22 +88,23 @@
 
 		/// <summary>
 		/// Latest readings: CallFunction or the two setters write them, and UpdateUserControl plots
-		/// whatever values are held when it runs, so a failed read leaves the previous value to be
-		/// plotted again.
-		/// </summary>
-		private ushort _SensorCode;
-		private ushort _TemperatureCode;
-		private double _Temperature;
-		private double _AmbientTemperature;
-		private double _ContactTemperature;
-		private double _Pressure;
+		/// whatever values are held when it runs. PointPair.Missing stands for "no reading": it is
+		/// held until the first read of a run and after every failed read, and the chart shows it
+		/// as a gap. The two raw codes are kept as double so that they can hold it too.
+		/// </summary>
+		private double _SensorCode = PointPair.Missing;
+		private double _TemperatureCode = PointPair.Missing;
+		private double _Temperature = PointPair.Missing;
+		private double _AmbientTemperature = PointPair.Missing;
+		private double _ContactTemperature = PointPair.Missing;
+		private double _Pressure = PointPair.Missing;
 
 		/// <summary>
 		/// Signatures match SetMagnusSxSensorCode and SetMagnusSxTemperature so Invoke can pass the
-		/// raw readings as arguments.
-		/// </summary>
-		private delegate void UpdateMagnusSxSensorCode(ushort sensorCode);
-		private delegate void UpdateMagnusSxTemperature(ushort temperatureCode, double temperature);
+		/// readings, or PointPair.Missing in their place, as arguments.
+		/// </summary>
+		private delegate void UpdateMagnusSxSensorCode(double sensorCode);
+		private delegate void UpdateMagnusSxTemperature(double temperatureCode, double temperature);
 
       /// <summary>
       /// The node's FullPath goes to the base constructor, while node.Name becomes the command
@@ -525,10 +526,12 @@
 					this._MagnusSxSensorCodeList.Clear();
                // After a wrap the first point goes to X = 0 rather than Sample, although both are
                // 0 at this moment.
-               this._MagnusSxSensorCodeList.Add(0.0, (double)this._SensorCode);
+               this._MagnusSxSensorCodeList.Add(0.0, this._SensorCode);
 				}
 				else
-               this._MagnusSxSensorCodeList.Add((double)this.Sample, (double)this._SensorCode);
+               // A missing reading is added like any other: it takes up its X, and the line
+               // breaks there instead of joining its neighbours.
+               this._MagnusSxSensorCodeList.Add((double)this.Sample, this._SensorCode);
 
 				this.zedGraphControlMagnusSxSensorCode.AxisChange();
 				this.zedGraphControlMagnusSxSensorCode.Invalidate();
@@ -542,12 +545,12 @@
 				{
                this._MagnusSxTemperatureCodeList.Clear();
                this._MagnusSxTemperatureList.Clear();
-               this._MagnusSxTemperatureCodeList.Add(0.0, (double)this._TemperatureCode);
+               this._MagnusSxTemperatureCodeList.Add(0.0, this._TemperatureCode);
                this._MagnusSxTemperatureList.Add(0.0, this._Temperature);
 				}
 				else
 				{
-               this._MagnusSxTemperatureCodeList.Add((double)this.Sample, (double)this._TemperatureCode);
+               this._MagnusSxTemperatureCodeList.Add((double)this.Sample, this._TemperatureCode);
                this._MagnusSxTemperatureList.Add((double)this.Sample, this._Temperature);
 				}
 
@@ -606,6 +609,15 @@
 	      if (this.tableLayoutPanelRun.Contains(this.hexTextBoxPassword))
 	         this._Password = this.hexTextBoxPassword.ReadBytes();
       	
+	      // Nothing has been read for this run yet. Without this, the last values of the previous
+	      // run could be plotted into the lists emptied below.
+	      this._SensorCode = PointPair.Missing;
+	      this._TemperatureCode = PointPair.Missing;
+	      this._Temperature = PointPair.Missing;
+	      this._AmbientTemperature = PointPair.Missing;
+	      this._ContactTemperature = PointPair.Missing;
+	      this._Pressure = PointPair.Missing;
+
 	      // Clearing here, alongside the restart of Sample, keeps old points from staying in view
 	      // when a new run begins.
 	      if (this.tableLayoutPanelRun.Contains(this.zedGraphControlMagnusSxSensorCode))
@@ -647,7 +659,8 @@
       protected override unsafe void CallFunction()
       {
          // Locals receive the native outputs through their addresses; they start at 0, so a call
-         // that writes nothing leaves 0.
+         // that writes nothing leaves 0. ReadingOrMissing keeps such a 0 off the charts when the
+         // call has failed.
          ushort usSensorCode = 0, usTemperatureCode = 0;
          double dTemperature = 0, dAmbient = 0, dContact = 0, dPressure = 0;
 
@@ -674,41 +687,56 @@
                   this.MethodName = "ReadSensorCode_MagnusS3";
                   this.ErrorCode = Module1.BLUEBOX_ReadSensorCode_MagnusS3(Privotec.Handle, pTagCode, pPassword, &usSensorCode);
                }
-               // Only a successful read updates the sensor code, passed through Invoke so the
-               // field is written on the UI thread; otherwise the last value stays.
-               if (this.ErrorCode == PRIVOTEC_ErrorCodes.Success)
-                  this.Invoke(this.UpdateMagnusSxSensorCodeDelegate, usSensorCode);
+               // Passed through Invoke after every read, so the field is written on the UI thread
+               // and a failed read replaces the last code instead of leaving it to be plotted
+               // again.
+               this.Invoke(this.UpdateMagnusSxSensorCodeDelegate, this.ReadingOrMissing(usSensorCode));
             }
             else if (this._szCommand.Contains("MAGNUS_S3"))
             {
                this.MethodName = "ReadTemperature_MagnusS3";
                this.ErrorCode = Module1.BLUEBOX_ReadTemperature_MagnusS3(Privotec.Handle, pTagCode, pPassword, &usTemperatureCode, &dTemperature);
-               if (this.ErrorCode == PRIVOTEC_ErrorCodes.Success)
-                  this.Invoke(this.UpdateMagnusSxTemperatureDelegate, usTemperatureCode, dTemperature);
+               // Code and degrees come from one call, so they are valid or missing together.
+               this.Invoke(this.UpdateMagnusSxTemperatureDelegate,
+                  this.ReadingOrMissing(usTemperatureCode),
+                  this.ReadingOrMissing(dTemperature));
             }
             else if (this._szCommand.Contains("read_temperature_CYCLON"))
             {
                this.MethodName = "ReadTemperature_CYCLON";
                this.ErrorCode = Module1.BLUEBOX_ReadTemperature_CYCLON(Privotec.Handle, pTagCode, pPassword, &dAmbient, &dContact);
-               // The CYCLON results go straight into the reading fields whatever ErrorCode says,
-               // so UpdateUserControl plots them as they came back.
-               this._AmbientTemperature = dAmbient;
-               this._ContactTemperature = dContact;
+               // These results go straight into the reading fields, without Invoke; after a
+               // failed call the outputs are not used.
+               this._AmbientTemperature = this.ReadingOrMissing(dAmbient);
+               this._ContactTemperature = this.ReadingOrMissing(dContact);
             }
             else
             {
                this.MethodName = "ReadPressure_CYCLON";
                this.ErrorCode = Module1.BLUEBOX_ReadPressure_CYCLON(Privotec.Handle, pTagCode, pPassword, &dPressure);
-               this._Pressure = dPressure;
-            }
-         }
+               this._Pressure = this.ReadingOrMissing(dPressure);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the reading when the call that has just set ErrorCode succeeded, and
+      /// PointPair.Missing otherwise. Only ErrorCode decides, so a successful reading of 0 is
+      /// still plotted as 0.
+      /// </summary>
+      private double ReadingOrMissing(double reading)
+      {
+         if (this.ErrorCode == PRIVOTEC_ErrorCodes.Success)
+            return reading;
+
+         return PointPair.Missing;
       }
 
       /// <summary>
       /// Runs on the UI thread via Invoke; it only stores the value, and the chart picks it up at
       /// the next UpdateUserControl.
       /// </summary>
-      private void SetMagnusSxSensorCode(ushort sensorCode)
+      private void SetMagnusSxSensorCode(double sensorCode)
       {
          this._SensorCode = sensorCode;
       }
@@ -717,7 +745,7 @@
       /// Stores the raw code and the degree value together, so the two Magnus temperature curves
       /// always plot the same reading.
       /// </summary>
-      private void SetMagnusSxTemperature(ushort temperatureCode, double temperature)
+      private void SetMagnusSxTemperature(double temperatureCode, double temperature)
       {
          this._TemperatureCode = temperatureCode;
          this._Temperature = temperature;
